When someone switches the import mode in the import action editor and then switches back, everything they had entered for the first mode is gone. The settings area is recreated from the saved action each time, so even a quick look at the other mode costs unsaved work.

Unsaved settings should survive switching modes until the action is applied or its properties are shown again. Connector changes made in the meantime must still reach the settings that were out of view. Only the mode on screen is reported and saved. A mode without settings of its own must not save those of the previous mode.

The loss comes from how LoadCommandControl treats a mode switch. It stops observing the current sub-editor, takes it out of the grid, and then constructs a new ZendeskCommandListTicketsControl or ZendeskListUsersEditor around CastedAction.CommandListTickets or CastedAction.CommandListUsers. The old instance is forgotten once the field points to the new one. Nothing reads the entries out of it first, and the only place that asks a sub-editor for its command is Apply, through GetCommand.

Take an action saved with ListTickets. The user changes something in the ticket settings, picks ListUsers to see what it offers, and goes back to ListTickets. Under the present code that makes three sub-editors in turn, and the third is built from CommandListTickets as the action holds it, so the ticket change has vanished. With the new code the third step finds the first instance again and puts it back in the grid, with the change still on it.

I want to keep the sub-editor instances themselves, keyed by ZendeskImportMode, rather than copy their contents somewhere. The tempting alternative is to call GetCommand on the way out and feed the result to a fresh control. But Apply calls RefreshLayout before GetCommand, which suggests that reading a command has side effects or needs preparation, and a half-filled form may not convert cleanly into a command. The change comparison would also be in danger: a control built around a draft would probably treat the draft as the saved state and report no differences.

Writing the draft into the action when the mode changes is worse still. The action is the saved state that GetPropertyChangesOverride compares against, and cancelling would no longer bring back what was there. Keeping the live control avoids both problems, because it still wraps the command it was created from.

A sub-editor that is out of view I call parked. Parking does what the cleanup does today, StopObserving and removal from the grid, and then sets _commandControl to null. Restoring adds the control to the same grid position and observes it again. It deliberately does not call BuildLayout: ShowPropertiesOverride uses that call to bring an existing sub-editor back in line with the action, so it would most likely wipe the very entries I am trying to keep. The connector factory needs no second registration either, since its lambda asks ctlDataConnector each time it is invoked.

The connector is the one thing that can move while a sub-editor is parked. Connect ends in SetAvailabilityOfControls, which calls OnViewReset on the current sub-editor only. Suppose the ticket settings are parked, the user picks another connector while ListUsers is on screen, and then returns to ListTickets. Without extra care the ticket sub-editor comes back without ever having had its reset. So SetAvailabilityOfControls also records the parked modes, and restoring one of those modes calls OnViewReset once before observation resumes.

I considered calling OnViewReset on every restore, which needs no bookkeeping. I prefer the narrower rule because it gives a parked sub-editor the same kind of reset that a shown one gets on a connector change, and leaves it alone otherwise. Two connector changes while parked collapse into one reset on return. That should be enough, as the factory lambda supplies the connector selected at that moment and not the one in between.

The drafts need a clear end of life. ShowPropertiesOverride means the screen should reflect the action again, so nothing parked may survive it. In the rebuilding branch I park the current sub-editor and then drop everything parked, which guarantees that LoadCommandControl creates a new one from the saved command. In the reuse branch the current sub-editor stays and gets its BuildLayout as now, while the others are dropped. If ListTickets is saved and the user cancels while ListUsers is showing, the ticket settings therefore come back as saved.

Apply also drops the parked ones. It assigns CastedAction.Command from the sub-editor on screen, and after that a parked control may be wrapping a command the action no longer holds. Entries for the other mode are lost at that point, as they are today, and a later switch starts from the action. Saving both modes would need somewhere on the action to hold the second draft, and that is a different feature.

Change reporting stays limited to the shown sub-editor. Parked entries are not going to be saved, so listing them in propertyChanges would promise something Apply does not do. Once the user returns to the mode, _commandControl is the original instance again and OnContextChanged can report its differences as usual. The mode handler itself still raises no property change; I leave that alone, since it is a separate question from losing entries.

There is a smaller flaw in the same method that the restructuring removes. If the combo ever yields a mode that is neither ListTickets nor ListUsers, neither branch assigns anything, yet _commandControl still refers to the sub-editor just taken out of the grid. The null check then passes and the old control goes straight back in, and Apply would store its command under the wrong mode. Because parking clears the field, such a mode now leaves no sub-editor, and Apply skips the block that sets Command.

Failure during construction deserves a thought as well. BuildLayout may well talk to the connector and throw. I register a new sub-editor in the dictionary only after BuildLayout has returned, so a half-built one is never restored later. Switching away from it and back makes a fresh attempt, which is how the code behaves now. For the same reason, dropping compares instances against _commandControl and does not assume that the current one is registered.

Two things about the sub-editors still have to be checked. ObserveContent must be able to start again after StopObserving on the same instance, and neither type should rebuild itself when it re-enters the visual tree, for example in a Loaded handler. The paired naming makes the first likely. If the second turned out to be a problem, collapsing the controls inside the grid would be the fallback, at the cost of having several children in the same cells.

A test on a UI thread should pin down the round trip: alter the ticket settings, switch to ListUsers and back, and expect the altered values and the same reported changes. It should also show the properties again after a switch and expect saved values in both modes, apply in one mode and expect the other to start from the action, and change the connector while a sub-editor is parked, expecting exactly one reset on return and none when the connector was untouched. A further case should confirm that editing a restored sub-editor still raises a property change, since observation is stopped and started along the way.

@@ -6,12 +6,16 @@
  * lets the sub-editor add its own changes. Apply writes them back and takes the command from the
  * sub-editor. Changing the connector selection calls Connect, which stores the connector or shows
  * the error in lblMessage, then refreshes visibility.
+ * Switching the mode parks the sub-editor of the mode being left, so that its unsaved entries are
+ * back when that mode is chosen again. Parked sub-editors are dropped when the properties are shown
+ * again or applied; only the sub-editor on screen is ever compared and saved.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.DataConnectors;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Views;
 
@@ -29,10 +33,19 @@
     /// </summary>
     private ZendeskDataConnector _dataConnector;
     /// <summary>
-    /// The sub-editor currently in the grid; null until LoadCommandControl creates one for
-    /// ListTickets or ListUsers.
+    /// The sub-editor currently in the grid; null until LoadCommandControl shows one for
+    /// ListTickets or ListUsers, and null again for a mode that has no sub-editor.
     /// </summary>
     private ZendeskImportViewBase? _commandControl;
+    /// <summary>
+    /// The sub-editors that can be shown again, by mode. All of them except _commandControl are
+    /// parked: out of the grid and not observed, but still holding their unsaved entries.
+    /// </summary>
+    private readonly Dictionary<ZendeskImportMode, ZendeskImportViewBase> _commandControls = new();
+    /// <summary>
+    /// Modes whose sub-editor was parked while the shown one received OnViewReset.
+    /// </summary>
+    private readonly HashSet<ZendeskImportMode> _missedViewResets = new();
 
     #endregion
 
@@ -67,6 +80,11 @@
         // otherwise it reuses the existing sub-editor and only rebuilds its layout.
         if (_commandControl is null || ImportMode != CastedAction.ImportMode)
         {
+            // Drops every sub-editor, the current one included, so that LoadCommandControl
+            // starts from the saved command and not from unsaved entries.
+            ParkCommandControl();
+            DropParkedCommandControls();
+
             // Fill combo box with data import modes
             cboImportMode.Initialize(CastedAction.ImportMode);
 
@@ -76,6 +94,9 @@
         }
         else
         {
+            // Unsaved entries of the other mode must not outlive a refresh either.
+            DropParkedCommandControls();
+
             _commandControl.BuildLayout();
         }
 
@@ -96,7 +117,8 @@
             propertyChanges.AddItem(ResourceStrings.GetString(548633528), CastedAction.ImportMode, ImportMode);
         }
 
-        // The sub-editor appends its own changes to the same collection.
+        // The sub-editor appends its own changes to the same collection. Parked sub-editors are
+        // not asked, because Apply does not save their entries.
         _commandControl?.OnContextChanged(propertyChanges);
     }
 
@@ -114,6 +136,10 @@
 
             CastedAction.Command = _commandControl.GetCommand();
         }
+
+        // Parked sub-editors wrap commands from before this save, so the other mode starts from
+        // the action again.
+        DropParkedCommandControls();
     }
 
     private void ctlDataConnector_LayoutChanged(object sender, EventArgs e)
@@ -133,27 +159,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sub-editor for the mode in cboImportMode. One that is parked for that mode comes
+    /// back as the user left it; otherwise a new one is created from the action's command.
+    /// </summary>
     private void LoadCommandControl()
     {
-        // Stops the old sub-editor from forwarding changes and takes it out of the grid before
-        // replacing it.
-        if (_commandControl is not null)
-        {
-            // Cleanup existing control
-            _commandControl.StopObserving();
-            grid.Children.Remove(_commandControl);
-        }
-
-        // For example, ListTickets wraps CastedAction.CommandListTickets and ListUsers wraps
-        // CastedAction.CommandListUsers.
-        if (ImportMode == ZendeskImportMode.ListTickets)
-        {
-            _commandControl = new ZendeskCommandListTicketsControl(CastedAction.CommandListTickets);
-        }
-        else if (ImportMode == ZendeskImportMode.ListUsers)
-        {
-            _commandControl = new ZendeskListUsersEditor(CastedAction.CommandListUsers);
-        }
+        ParkCommandControl();
+
+        ZendeskImportMode importMode = ImportMode;
+
+        if (_commandControls.TryGetValue(importMode, out ZendeskImportViewBase? parkedControl))
+        {
+            RestoreCommandControl(importMode, parkedControl);
+        }
+        else
+        {
+            BuildCommandControl(importMode);
+        }
+
+        // Forward content changes of sub-control
+        _commandControl?.ObserveContent(RaisePropertyChanged);
+    }
+
+    /// <summary>
+    /// Stops the current sub-editor from forwarding changes and takes it out of the grid.
+    /// </summary>
+    private void ParkCommandControl()
+    {
+        if (_commandControl is null) return;
+
+        _commandControl.StopObserving();
+        grid.Children.Remove(_commandControl);
+        _commandControl = null;
+    }
+
+    private void RestoreCommandControl(ZendeskImportMode importMode, ZendeskImportViewBase parkedControl)
+    {
+        _commandControl = parkedControl;
+        WpfUtil.AddToGrid(_commandControl, grid, 0, 2, 2, 1);
+
+        // BuildLayout is not called here, because it would start over from the saved command.
+        // Only a reset that was missed while parked is made up for.
+        if (_missedViewResets.Remove(importMode))
+        {
+            _commandControl.OnViewReset();
+        }
+    }
+
+    private void BuildCommandControl(ZendeskImportMode importMode)
+    {
+        _commandControl = CreateCommandControl(importMode);
 
         if (_commandControl is null) return;
 
@@ -166,8 +222,51 @@
         // Build layout of sub-control
         _commandControl.BuildLayout();
 
-        // Forward content changes of sub-control
-        _commandControl.ObserveContent(RaisePropertyChanged);
+        // Registered last, so that a sub-editor whose layout failed is never restored.
+        _commandControls[importMode] = _commandControl;
+    }
+
+    /// <summary>
+    /// Returns null for a mode that has no sub-editor.
+    /// </summary>
+    private ZendeskImportViewBase? CreateCommandControl(ZendeskImportMode importMode)
+    {
+        switch (importMode)
+        {
+            case ZendeskImportMode.ListTickets:
+                return new ZendeskCommandListTicketsControl(CastedAction.CommandListTickets);
+            case ZendeskImportMode.ListUsers:
+                return new ZendeskListUsersEditor(CastedAction.CommandListUsers);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all sub-editors except the one in the grid, along with their unsaved entries.
+    /// </summary>
+    private void DropParkedCommandControls()
+    {
+        foreach (ZendeskImportMode importMode in GetParkedModes())
+        {
+            _commandControls.Remove(importMode);
+            _missedViewResets.Remove(importMode);
+        }
+    }
+
+    private List<ZendeskImportMode> GetParkedModes()
+    {
+        List<ZendeskImportMode> parkedModes = new();
+
+        foreach (KeyValuePair<ZendeskImportMode, ZendeskImportViewBase> entry in _commandControls)
+        {
+            if (!ReferenceEquals(entry.Value, _commandControl))
+            {
+                parkedModes.Add(entry.Key);
+            }
+        }
+
+        return parkedModes;
     }
 
     /// <summary>
@@ -177,6 +276,7 @@
     {
         if (!isRefreshing)
         {
+            // Parks the sub-editor of the mode being left, which keeps its unsaved entries.
             LoadCommandControl();
             Container.Resize();
         }
@@ -185,6 +285,9 @@
     private void SetAvailabilityOfControls()
     {
         _commandControl?.OnViewReset();
+
+        // Parked sub-editors get their reset when they are shown again.
+        _missedViewResets.UnionWith(GetParkedModes());
 
         // lblMessage is shown only when it has text, such as an error caught by Connect.
         WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblMessage.Text), lblMessage);
@@ -211,7 +314,7 @@
         finally
         {
             // Runs after both success and failure, so lblMessage visibility matches the message
-            // just set.
+            // just set. It also notes that parked sub-editors missed this connector change.
             SetAvailabilityOfControls();
         }
     }
